The CD-ROM rule control reports its path as acceptable whenever the box is not empty. A box of nothing but spaces passes, although the path it yields is null. So does a path that begins with an unfinished or unknown macro, such as `%WINDIR` or `%USERPROFILE%\x`.

The control should report a path as acceptable only if something remains after trimming spaces and any leading `%` opens one of the macros it recognizes. `%HOT%` must count as recognized, and so be uppercased like the others. Letter case and the user's regional settings must not affect recognition.

The weakness starts in `Validates`. It tests `cdRomRuleTextBox.Text` for being null or empty and nothing more. Any other text makes it return true, and the comment above the test admits that a string of spaces counts as valid until `FilePath` trims it.

That answer matters because it leaves the control. The CD-ROM rule page returns the control's `Validates` as its own answer, returns the control's `FilePath` as its path, and subscribes to `RuleControlChanged`. If the two properties disagree, the wizard can probably move forward with a path that is null, or with one that no rule can match.

The spaces case is the simplest to follow. With three spaces in the box, `string.IsNullOrEmpty` is false, so `Validates` returns true today. Once the text is trimmed there is nothing left. If I trim first with `TrimPath` and test the result, the same three spaces give an empty string and `Validates` returns false. The property then judges the text that a caller will really receive. A good path with stray spaces around it, say `  D:\setup  `, is still accepted.

The macro case needs more care. The class already has `ValidateMacros`, whose documentation says that false means the path should not be used, yet `Validates` does not consult it. Calling it is the obvious step, but as it stands it would give wrong answers in both directions, so I have to settle what it accepts before anything relies on it.

It is too lenient about unfinished macros. For `%WINDIR` the loop finds one percent sign, then `IndexOf` returns -1, `countMacro` stays at 1 and the else branch returns true. For `%%WINDIR%` the outer condition fails because the second character is also a percent sign, so the method returns true without looking at the list. A lone `%` is too short for the same condition and passes as well. None of these opens with a macro that the list knows.

It is also too strict about one macro. The constructor comment states that `%HOT%` is not in the list and is never accepted by `ValidateMacros`. With `%HOT%\setup` the scan stops with `posMacro` at 5, the prefix is `%HOT%`, no entry matches and the result is false. `Validates` accepts that text today, and the class has a `hotPlug` constant for it, so refusing it would be a regression. It therefore has to join the list. A side effect is that `%hot%\setup` becomes `%HOT%\setup` in `UppercaseMacros`, which is how the other macros already behave, and I want that stated openly in the request.

The third trap is letter case. Both `UppercaseMacros` and `ValidateMacros` call `ToUpper()` without a culture, so the result depends on the user's regional settings. Under Turkish settings the lowercase i becomes a dotted capital, and `%windir%` does not turn into `%WINDIR%`. At present that only means the macro keeps its typed case. Once `Validates` depends on the match, a perfectly good path would be refused on such a machine. An ordinal comparison that ignores case removes that dependence.

Since two methods need the same answer, I want one small private helper, `FindLeadingMacro`, which returns the listed macro that the path starts with, or null. It uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`, which also makes the length check and the `Substring` comparison unnecessary. `UppercaseMacros` then joins the listed spelling to the rest of the path, and `ValidateMacros` asks whether the helper found anything. I prefer this to patching the counting loop, because two separate matchers could drift apart and leave the control uppercasing a macro that it refuses, or the reverse.

The new rule in `ValidateMacros` looks only at the first character. If the path does not begin with a percent sign it is accepted, so `D:\100%\setup` remains fine, as it should, because the percent sign is a legal character in a folder name. If it does begin with one, a recognized macro must stand there. `%WINDIR` and `%%WINDIR%` now give false, and so does `%USERPROFILE%\x`, which the method already refused but `Validates` let through. `%windir%\x` gives true under any culture and is rewritten to `%WINDIR%\x`.

The list itself has to move. Today the constructor fills `_macros` after `InitializeComponent()` returns, so until then all six entries are null. `StartsWith` throws on a null argument, and `Validates` would now reach the list for any text that begins with a percent sign. I do not expect the designer code to put such a text in the box, but that still has to be checked, and I would rather not depend on it. A static readonly array with an initializer is complete before any constructor or method can read it. It also spares me a fixed size that has to be kept in step with the entries.

The order of the entries stops being a concern. Each one begins and ends with a percent sign and has none in between, so no entry can be a prefix of another and at most one can match a given path. I keep the present order and put `hotPlug` last, and the constructor comment about order and the missing `%HOT%` goes away, since neither half of it would be true any more.

I considered refusing a second macro further along the path, as in `%OSDRIVE%\%WINDIR%`, because the old documentation speaks of only one allowable macro. The present scan stops at the second percent sign and never looks beyond the first macro, so this would be a new restriction and not a repair of what is there. I leave it out and reword the summary so that it promises only what the method does. Text that follows a macro directly, without a backslash, is likewise still accepted.

One consequence deserves attention. While someone types a macro, the control reports the text as unacceptable from the first percent sign until the closing one. That is the right answer for an incomplete path, and it corrects itself on the last keystroke. A path handed in from outside that begins with an environment variable not on the list is refused too. The text itself is not altered, only the verdict on it, and a user can replace the variable with a recognized macro or a plain folder.

A test should set `FilePath` and read `Validates`. It should expect false for three spaces, `%`, `%WINDIR`, `%%WINDIR%` and `%USERPROFILE%\x`, and true for `D:\100%\setup`, `%HOT%\setup` and each other listed macro. It should also check that `%hot%\Setup` comes back as `%HOT%\Setup`, with the folder name untouched. Running the `%windir%\x` case with the thread culture set to `tr-TR` pins down the regional part, which is the easiest one to lose again later.

@@ -16,15 +16,6 @@
         public CDROMRuleControl()
         {
             InitializeComponent();
-            // The order of this list matters. UppercaseMacros and ValidateMacros walk it from the
-            // start, and UppercaseMacros stops at the first entry that matches. %HOT% is not in
-            // the list, so it is never uppercased or accepted by ValidateMacros.
-            _macros[0] = programFiles;
-            _macros[1] = system32Files;
-            _macros[2] = windir;
-            _macros[3] = osDrive;
-            _macros[4] = removableDrive;
-            _macros[5] = "%SYSTEMROOT%";
 
             cdROMInfo1Label.Text = Properties.Resources.CDROMInfo1Label;
             cdRomRulePathLabel.Text = Properties.Resources.CDROMRulePathLabel;
@@ -94,15 +85,10 @@
         {
             get
             {
-                bool bValidates = false;
-
-                // Only emptiness is checked here. A string of spaces still counts as valid until
-                // FilePath trims it.
-                if (!string.IsNullOrEmpty(cdRomRuleTextBox.Text))
-                {
-                    bValidates = true;
-                }
-                return bValidates;
+                // FilePath returns the trimmed text, so that is the text to judge.
+                string path = TrimPath(cdRomRuleTextBox.Text);
+
+                return !string.IsNullOrEmpty(path) && ValidateMacros(path);
             }
         }
 
@@ -228,68 +214,49 @@
         }
 
         /// <summary>
+        /// Finds the recognized macro at the start of a path.
+        /// </summary>
+        /// <param name="path">The path to be searched.</param>
+        /// <returns>The macro as it is spelled in the list, or null if the path starts with none.</returns>
+        private static string FindLeadingMacro(string path)
+        {
+            foreach (string macro in _macros)
+            {
+                // An ordinal comparison gives the same answer under every regional setting.
+                if (path.StartsWith(macro, StringComparison.OrdinalIgnoreCase))
+                    return macro;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// UppercaseMacros
         /// </summary>
         /// <param name="mixedPath"></param>
         /// <returns></returns>
         private string UppercaseMacros(string mixedPath)
         {
-            string upperPath = mixedPath;
-            // Only a path that starts with '%' and is longer than two characters is considered.
             // For example, "%programfiles%\App" becomes "%PROGRAMFILES%\App". Only the macro
             // prefix is uppercased, and the rest of the path keeps its case.
-            if (mixedPath.Length > 2 && ('%' == mixedPath[0]))
-            {
-                for (int i = 0; i < _macros.Length; i++)
-                {
-                    // The length check keeps Substring in range for inputs shorter than the macro.
-                    if (mixedPath.Length >= _macros[i].Length && mixedPath.Substring(0, _macros[i].Length).ToUpper().Contains(_macros[i]))
-                    {
-                        string tempMacroPath = mixedPath.Substring(_macros[i].Length, (mixedPath.Length - _macros[i].Length)); //not include previously desired path
-                        return _macros[i] + tempMacroPath;
-                    }
-                }
-            }
-            return upperPath;
-        }
-
-        /// <summary>
-        /// Validates that a driver path does not contain a macro or only contains one allowable macro.
+            string macro = FindLeadingMacro(mixedPath);
+            if (null == macro)
+                return mixedPath;
+
+            return macro + mixedPath.Substring(macro.Length);
+        }
+
+        /// <summary>
+        /// Validates that a path either does not start with '%' or starts with a recognized macro.
         /// </summary>
         /// <param name="path">The path to be validated.</param>
         /// <returns>True if the path is valid, false if the path should not be used.</returns>
         private bool ValidateMacros(string path)
         {
-            int countMacro = 0, posMacro = 0;
-            // The path must start with '%' and must not start with "%%".
-            if (path.Length > 2 && ('%' == path[0]) && ('%' != path[1]))
-            {
-                // The scan stops after the second '%'. posMacro is then one past it, so
-                // "%WINDIR%\x" gives posMacro 8 and the prefix "%WINDIR%". A path with no closing
-                // '%' takes the else branch and is accepted.
-                while (-1 != posMacro && 2 != countMacro)
-                {
-                    posMacro = path.IndexOf('%', posMacro);
-                    if (-1 != posMacro)
-                    {
-                        countMacro += 1;
-                        ++posMacro;
-                    }
-                }
-                if (2 == countMacro)
-                {
-                    for (int i = 0; i < _macros.Length; i++)
-                    {
-                        if (path.Substring(0, posMacro).ToUpper().Contains(_macros[i]))
-                            return true;
-                    }
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            // '%' is a legal character in a folder name, so only a leading one opens a macro.
+            // An unfinished macro such as "%WINDIR" is refused.
+            if (path.Length > 0 && '%' == path[0])
+                return null != FindLeadingMacro(path);
+
             return true;
         }
 
@@ -380,7 +347,18 @@
         /// <summary>
         /// Macros recognized at the start of a path
         /// </summary>
-        private string[] _macros = new string[6];
+        // Filled here and not in the constructor, so that the list is complete even if the text
+        // changes while InitializeComponent runs.
+        private static readonly string[] _macros = new string[]
+            {
+                programFiles,
+                system32Files,
+                windir,
+                osDrive,
+                removableDrive,
+                "%SYSTEMROOT%",
+                hotPlug
+            };
 
         /// <summary>
         /// A previous browse path.
